The mappings for Rapporti only offer a where condition on Id, so anyone who needs to find a record by one or more of its five codes has to write the column mappings by hand next to the query. Please let callers look up by any single code, and by whichever codes are filled in on a Rapporti instance. A null code means "not given" and is left out, while an empty string still counts as a value. Asking for conditions when no code is given must fail clearly, not yield an unrestricted lookup. Existing mappings must stay as they are.

Rapporti carries an integer Id and five string codes, and next to them it publishes static lists of PropertyColumnMapping that tell the data layer which property goes to which column. For conditions there is exactly one ready list, MappingsWhereId, with a single entry that maps Id to "ID". The comment at the top of the file says the same: DeleteMappings and MappingsWhereId hold Id alone. Nothing here helps a caller who knows a code but not the Id.

That is a real gap, because the codes are what describes the record, while Id is just a number. A caller who wants the records for a given CodC must today build a PropertyColumnMapping array in its own code, repeating the property name, the column name, the type and the trailing flag. Those strings belong in this class, where the other mappings already sit, so that a renamed column is corrected in one file.

The first half of the answer is therefore five single-entry lists, one per code, named after the pattern of MappingsWhereId. Each uses the same four-argument constructor with the trailing true that MappingsWhereId uses, typeof(String) for the type, and the code's own name for both property and column, in line with the header's statement that each member maps to a column of the same name. I leave the "ID" spelling in the existing lists alone, since other code may rest on it.

Single lists do not cover combinations, though, and five codes give thirty-one non-empty ones. Publishing a list for each is out of the question, and picking two or three favourites would be guessing at what callers need. The instance itself already says which codes are known: the ones that have been set. So the second half is an instance method, GetMappingsWhereCodes, that walks the five codes in declaration order and collects the matching single list for each one that is present. The same object then probably serves as the source of the parameter values too, as it presumably does for Id with MappingsWhereId; how the data layer reads those values still has to be checked there.

Take an instance with CodC "100" and CodR "7" and nothing else set. With the present lines the only condition available is MappingsWhereId, and since Id is an int that nobody has assigned, it would compare "ID" with 0, which has nothing to do with the two codes. With the method, the result is an array of two mappings, CodC first and CodR second, and Id plays no part in it.

What counts as "present" needs a decision. I treat only null as not given. An empty string is something a caller can deliberately assign and a column can hold, so an instance whose only code is CodT "" yields one mapping, for CodT. Using string.IsNullOrEmpty would quietly drop that condition and widen the lookup without telling anyone. A caller that fills the object from a form and wants blanks ignored can turn them into null first, and the summary on the method states the rule.

The awkward case is an instance with no codes at all. Returning an empty array looks harmless, but a where list without entries probably means either broken SQL or every row in the table, and neither is what somebody asking for a lookup by code expects. I throw an InvalidOperationException with a message that says at least one code must be set. The state of the object is what is wrong, not an argument, so that exception type fits, and it lives in the System namespace that is already imported.

Each call returns a fresh array, so a caller that reorders or replaces its elements does not disturb the static lists, although the mapping objects inside are the same ones the single lists hold. Collecting them takes a List, hence the import of System.Collections.Generic. Two comments need care as well. The header must mention the new lists, and the summary above DeleteMappings speaks of "these two single-entry lists", which becomes ambiguous once five more single-entry lists follow, so it should name the two it means.

Tests should pin down the two-code example including its order, all five codes set giving five entries, a lone empty string giving one entry, and an instance with only Id set raising the exception, because Id is deliberately not a code here. One more check is worthwhile: each single-code list has one entry whose property and column both carry that code's name, since a copy and paste slip among five near-identical blocks is the likeliest mistake. MappingsWhereId keeps its one entry on "ID", so lookups by Id behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Holds a record with an integer Id and five string codes, each mapped to a column of the same
  * name through static PropertyColumnMapping lists. SetMappings lists only the five codes and
- * leaves out Id, while DeleteMappings and MappingsWhereId hold Id alone.
+ * leaves out Id, while DeleteMappings and MappingsWhereId hold Id alone. Each code also has its
+ * own single-entry where list, and GetMappingsWhereCodes joins those of the codes that are set.
  */
 using System;
+using System.Collections.Generic;
 using GalmeTor.Evo.Common.Model;
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -29,6 +31,27 @@
 		public string CodT { set; get; }
 		
 		public string CodTit { set; get; }
+
+        /// <summary>
+        /// Where mappings for the codes set on this instance, in declaration order. A null code is
+        /// left out; an empty string counts as a value. Throws when no code is set, because an
+        /// empty list would leave the lookup without any condition.
+        /// </summary>
+        public PropertyColumnMapping[] GetMappingsWhereCodes()
+        {
+            List<PropertyColumnMapping> mappings = new List<PropertyColumnMapping>();
+
+            if (CodC != null) mappings.AddRange(MappingsWhereCodC);
+            if (CodP != null) mappings.AddRange(MappingsWhereCodP);
+            if (CodR != null) mappings.AddRange(MappingsWhereCodR);
+            if (CodT != null) mappings.AddRange(MappingsWhereCodT);
+            if (CodTit != null) mappings.AddRange(MappingsWhereCodTit);
+
+            if (mappings.Count == 0)
+                throw new InvalidOperationException("At least one code must be set to look up by codes.");
+
+            return mappings.ToArray();
+        }
 
         /// <summary>
         /// Id uses the overload with a leading bool and sets both flags to false. It is the only
@@ -66,7 +89,7 @@
 		};
 
         /// <summary>
-        /// These two single-entry lists name the column "ID", while DefaultMappings names it "Id".
+        /// DeleteMappings and MappingsWhereId name the column "ID", while DefaultMappings names it "Id".
         /// </summary>
         public readonly static PropertyColumnMapping[] DeleteMappings = new PropertyColumnMapping[]
         {
@@ -77,6 +100,31 @@
 		{
 			new PropertyColumnMapping("Id","ID",typeof(int), true)
 		};
+
+		public readonly static PropertyColumnMapping[] MappingsWhereCodC = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("CodC","CodC",typeof(String), true)
+		};
+
+		public readonly static PropertyColumnMapping[] MappingsWhereCodP = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("CodP","CodP",typeof(String), true)
+		};
+
+		public readonly static PropertyColumnMapping[] MappingsWhereCodR = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("CodR","CodR",typeof(String), true)
+		};
+
+		public readonly static PropertyColumnMapping[] MappingsWhereCodT = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("CodT","CodT",typeof(String), true)
+		};
+
+		public readonly static PropertyColumnMapping[] MappingsWhereCodTit = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("CodTit","CodTit",typeof(String), true)
+		};
 		
 		
     }
